The chance of winning a trophy depends only on the episode, and the only way to influence it is the cheat, which forces a win. Code that opens the popup should be able to raise the odds for one popup, with today's odds kept otherwise.

The roll computes correctChance purely from mDataController.getEpisode(): a value of 0 gives 50 percent, 1 gives 33.3, and later episodes give less. The only other input to the condition is onCheat(), which skips the odds altogether. So a state that wants to reward a good run or be kinder to a newcomer has nothing between the plain odds and a forced win.

I want a public field on the state, winChanceBonus, in percentage points and defaulting to 0. That follows onEndingCheat, which is already a public field set from outside. A third constructor parameter would also work, but GameApplication, GameRunningState and TutorialState all construct the popup with two arguments, and a field leaves those calls alone. Reusing the cheat would be wrong, since it removes chance entirely and is probably shared by other parts of the game. Adding points rather than multiplying keeps the effect easy to predict in late episodes, where the base is small.

With episode value 1 and no bonus, 33.3 stays 33.3 and the integers 0 to 33 win. Today there is no way to ask for more; with a bonus of 25 the chance becomes 58.3, so 0 to 58 win. With episode value 0 and a bonus of 80, the sum of 130 is capped at 100, and since the roll never exceeds 99 that is a certain win. The cap mostly keeps the logged percentage sensible. Zero or negative values are ignored, because the option is meant only to raise the odds.

The field has to be set before the state starts, so its comment says so. A test should pin that the default leaves the odds as they are, that a bonus of 100 always wins, and that a negative bonus changes nothing. The win branch probably relies on a locked trophy remaining in the current episode; that still has to be checked before a caller uses a large bonus.

@@ -119,10 +119,14 @@
 		bool isWin = false;
 		int randomTrophyInd;
 		string id = string.Empty;
-		// Win chance in percent: if the cast episode value is 0 this gives 1/2*100 = 50, and for 1
-		// it gives 33.3; Random.Range(0, 100) yields integers 0 to 99, so 50 of them fall below
-		// 50.
+		// Base win chance in percent: if the cast episode value is 0 this gives 1/2*100 = 50, and
+		// for 1 it gives 33.3; Random.Range(0, 100) yields integers 0 to 99, so 50 of them fall
+		// below 50.
 		float correctChance = (1f/((int)mDataController.getEpisode() + 2f)) * 100f;
+		// The bonus only ever raises the chance; at the cap of 100 every roll is a win.
+		if (winChanceBonus > 0f) {
+			correctChance = Mathf.Min(correctChance + winChanceBonus, 100f);
+		}
 		Debug.Log((int)currentEpisode+" "+currentEpisode.ToString()+" "+correctChance+" "+trophyCounter);
 		// The cheat check forces a win regardless of the roll.
 		if (UnityEngine.Random.Range(0, 100) < correctChance || mDataController.onCheat()) {
@@ -272,6 +276,13 @@
 	/// </summary>
 	public bool onEndingCheat = false;
 
+	/// <summary>
+	/// Percentage points added to the episode's win chance for this popup only, so 25 turns a 50
+	/// percent chance into 75. Set it before the state is started, because the roll happens in
+	/// OnStart. Zero or a negative value leaves the chance as it is.
+	/// </summary>
+	public float winChanceBonus = 0f;
+
 	private GameFinishedConfigDO _gfcdo;
 	
 	private TrophyPopupController m_trophyPopupController;
